The queue tests do not hold up well when something goes wrong. Each test deletes its temp folder only on its last line, so any failing assertion leaves a folder behind. In the restart test, a failure can also leave the send loop running. If that loop does not empty the queue in time, the test reports only a mismatched list, not that it timed out or how much was left. Repeated delivery failures are not covered either. Failures should clean up after themselves and say plainly what went wrong, and a message that keeps failing should be shown to survive.

The two queue tests each start with a fresh folder from `NewFolder()` and end with `Directory.Delete(folder, true)`. That call is the last statement of each method and sits outside any `finally`. xUnit reports a failed assertion by throwing, so the delete never runs when a test fails, and a folder named `mq-<guid>` stays in the temp directory. The header comment says every test deletes its folder at the end. Today that holds only when the test passes.

The restart test has a second problem of the same kind. `after.Start()` launches a background send loop, and `after.Stop()` is reached only on the straight path. If anything between them throws, the loop keeps running while the test method has already unwound. It probably keeps its queue files open, which would also make a later delete of that folder fail.

The wait itself is the third weak spot. The loop polls up to 100 times at 50 ms while `GetPendingMessageCount()` is above zero, then falls through without checking why it stopped. If the loop sends only g1 in those five seconds, the next failure is `Assert.Equal(new[] { "g1", "g2", "g3" }, sent)` comparing against `{ "g1" }`. That reads as an ordering bug, when the real cause is a timeout with two messages still pending. I want an explicit check right after the wait. It should name the timeout, the number left and what was sent. In that case it would read "The send loop left 2 message(s) pending after 5 seconds; sent so far: g1". `Assert.Equal` takes no custom message, so `Assert.True` with a message string is the tool that fits. The count is read once into a local, so the condition and the message use the same number. The existing order check stays after it, unchanged. It still applies whenever the queue did empty.

For cleanup I want `try`/`finally` around each test body, with the delete moved into the `finally`. A bare `Directory.Delete` in a `finally` brings its own problem. If it throws, for example because the folder is missing or a file is still held, its exception replaces the assertion failure that is already on its way out, and the real cause is lost. So the delete goes into a small private helper. It checks `Directory.Exists` first and ignores `IOException` and `UnauthorizedAccessException`. Those are the usual delete failures, and during cleanup a leftover temp folder is far less harmful than a hidden test failure. I am keeping the helper private to the test class. It serves only these tests, and nothing else in the program depends on it.

In the restart test, `after.Stop()` moves into an inner `finally` around the wait loop. The loop then stops whenever it was started, and `Stop` is never called on a queue that was never started. I do not know whether `MessageQueue` accepts that call, so I avoid it. Then the timeout check and the order check run on a stopped queue, just as the order check does today.

Only one case touches delivery failure: a `Recorder` with `FailuresLeft = 1`, which fails once and then succeeds. That shows a single failure does not lose the message. It does not show that the queue keeps retrying the same message across several failing passes without dropping, duplicating or archiving it. A new fact covers that. It uses one queue, a recorder with `FailuresLeft = 2` and one message, a1. The post-decrement in `Recorder` makes the first two calls throw and the third record. From the first test's semantics, a pass stops at the failing message and returns how many it sent. So the first two `SendPending()` calls should each return 0 with one message still pending and nothing recorded. The archive should be empty at that point, because a failed message is probably never archived. The third pass should return 1, record exactly "a1", leave nothing pending and put one message in the archive, in line with three sends giving three archived messages in the first test. This test gets the same `try`/`finally` cleanup.

No existing check is loosened. Every assertion in both tests keeps its value and its place in the order, with only the indentation shifted into the `try` blocks. The ordering assertion in the restart test still runs after `Stop`. The only added check there is the timeout assertion, and it can fail only in a case where the order assertion would have failed anyway, just with a clearer message. The barcode theory does not touch the file system, so it needs no cleanup. The new fact goes after it at the end of the class to keep the earlier tests where they are.

The header comment needs one more clause. The promise to delete each test's folder then covers failing tests too, which the new `finally` blocks make true.

On the first test, a passing run behaves exactly as before: a1, b1, a2 are sent, the counts run 3, 2 and 0, and the archive holds 3 and is cleared. If one of those counts came out wrong, the run today would stop at that assertion and leave the folder behind. Under the new structure the same assertion fails with the same message and the folder is still removed.

@@ -2,7 +2,7 @@
  * Checks the file-backed MessageQueue: the order of sends across queues, a failed message kept for
  * the next pass, and pending messages picked up by a new queue on the same folder. It also covers
  * the background send loop and the archive, plus the check-digit rule of ProcessBarCode. Each test
- * uses its own temp folder and deletes it at the end.
+ * uses its own temp folder and deletes it at the end, also when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -40,56 +40,92 @@
             return Path.Combine(Path.GetTempPath(), "mq-" + Guid.NewGuid().ToString("N"));
         }
 
+        /// <summary>
+        /// Deletes a test folder from a finally block. A failed delete is ignored so that it
+        /// cannot hide the assertion failure that is already on its way out.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         [Fact]
         public void QueueSendsInOrderAndKeepsAFailedMessageForTheNextPass()
         {
             List<string> sent = new List<string>();
             string folder = NewFolder();
-            MessageQueue queue = new MessageQueue(folder);
-            queue.RegisterDispatcher("A", new Recorder { Sent = sent });
-            queue.RegisterDispatcher("B", new Recorder { Sent = sent, FailuresLeft = 1 });
-            queue.QueueMessage("A", Encoding.ASCII.GetBytes("a1"));
-            queue.QueueMessage("B", Encoding.ASCII.GetBytes("b1"));
-            queue.QueueMessage("A", Encoding.ASCII.GetBytes("a2"));
-            Assert.Equal(3, queue.GetPendingMessageCount());
+            try
+            {
+                MessageQueue queue = new MessageQueue(folder);
+                queue.RegisterDispatcher("A", new Recorder { Sent = sent });
+                queue.RegisterDispatcher("B", new Recorder { Sent = sent, FailuresLeft = 1 });
+                queue.QueueMessage("A", Encoding.ASCII.GetBytes("a1"));
+                queue.QueueMessage("B", Encoding.ASCII.GetBytes("b1"));
+                queue.QueueMessage("A", Encoding.ASCII.GetBytes("a2"));
+                Assert.Equal(3, queue.GetPendingMessageCount());
 
-            // The pass sends a1, fails on b1 and stops, returning 1; a2 stays behind b1, which
-            // gives the final order a1, b1, a2.
-            Assert.Equal(1, queue.SendPending());
-            Assert.Equal(2, queue.GetPendingMessageCount());
-            Assert.Equal(2, queue.SendPending());
-            Assert.Equal(new[] { "a1", "b1", "a2" }, sent);
-            Assert.Equal(0, queue.GetPendingMessageCount());
-            Assert.Equal(3, queue.GetArchivedMessageCount());
-            queue.ClearArchive();
-            Assert.Equal(0, queue.GetArchivedMessageCount());
-            Directory.Delete(folder, true);
+                // The pass sends a1, fails on b1 and stops, returning 1; a2 stays behind b1, which
+                // gives the final order a1, b1, a2.
+                Assert.Equal(1, queue.SendPending());
+                Assert.Equal(2, queue.GetPendingMessageCount());
+                Assert.Equal(2, queue.SendPending());
+                Assert.Equal(new[] { "a1", "b1", "a2" }, sent);
+                Assert.Equal(0, queue.GetPendingMessageCount());
+                Assert.Equal(3, queue.GetArchivedMessageCount());
+                queue.ClearArchive();
+                Assert.Equal(0, queue.GetArchivedMessageCount());
+            }
+            finally
+            {
+                DeleteFolder(folder);
+            }
         }
 
         [Fact]
         public void PendingMessagesComeBackAfterARestartAndTheLoopSendsThem()
         {
             string folder = NewFolder();
-            MessageQueue before = new MessageQueue(folder);
-            before.QueueMessage("GPSUpdate", Encoding.ASCII.GetBytes("g1"));
-            before.QueueMessage("GPSUpdate", Encoding.ASCII.GetBytes("g2"));
-            // No dispatcher is registered, so nothing is sent and both messages stay pending.
-            Assert.Equal(0, before.SendPending());
+            try
+            {
+                MessageQueue before = new MessageQueue(folder);
+                before.QueueMessage("GPSUpdate", Encoding.ASCII.GetBytes("g1"));
+                before.QueueMessage("GPSUpdate", Encoding.ASCII.GetBytes("g2"));
+                // No dispatcher is registered, so nothing is sent and both messages stay pending.
+                Assert.Equal(0, before.SendPending());
 
-            List<string> sent = new List<string>();
-            // A new queue on the same folder finds g1 and g2 on disk, and g3 is queued behind
-            // them.
-            MessageQueue after = new MessageQueue(folder);
-            after.QueueMessage("GPSUpdate", Encoding.ASCII.GetBytes("g3"));
-            Assert.Equal(3, after.GetPendingMessageCount());
-            after.RegisterDispatcher("GPSUpdate", new Recorder { Sent = sent });
-            after.Start();
-            // The loop sends in the background; this waits up to 100 × 50 ms, 5 seconds in all,
-            // for the queue to empty.
-            for (int i = 0; i < 100 && after.GetPendingMessageCount() > 0; i++) Thread.Sleep(50);
-            after.Stop();
-            Assert.Equal(new[] { "g1", "g2", "g3" }, sent);
-            Directory.Delete(folder, true);
+                List<string> sent = new List<string>();
+                // A new queue on the same folder finds g1 and g2 on disk, and g3 is queued behind
+                // them.
+                MessageQueue after = new MessageQueue(folder);
+                after.QueueMessage("GPSUpdate", Encoding.ASCII.GetBytes("g3"));
+                Assert.Equal(3, after.GetPendingMessageCount());
+                after.RegisterDispatcher("GPSUpdate", new Recorder { Sent = sent });
+                after.Start();
+                try
+                {
+                    // The loop sends in the background; this waits up to 100 × 50 ms, 5 seconds in
+                    // all, for the queue to empty.
+                    for (int i = 0; i < 100 && after.GetPendingMessageCount() > 0; i++) Thread.Sleep(50);
+                }
+                finally
+                {
+                    // The loop is stopped even if the wait is cut short, so no thread is left running.
+                    after.Stop();
+                }
+                // A timeout is reported as such, not as a mismatch in the order check below.
+                int left = after.GetPendingMessageCount();
+                Assert.True(left == 0, "The send loop left " + left + " message(s) pending after 5 seconds; sent so far: " + string.Join(", ", sent.ToArray()));
+                Assert.Equal(new[] { "g1", "g2", "g3" }, sent);
+            }
+            finally
+            {
+                DeleteFolder(folder);
+            }
         }
 
         /// <summary>
@@ -102,5 +138,36 @@
         {
             Assert.Equal(label, Utilities.ProcessBarCode(scan, checkDigit, ignore));
         }
+
+        [Fact]
+        public void AMessageThatKeepsFailingStaysPendingUntilItIsSent()
+        {
+            List<string> sent = new List<string>();
+            string folder = NewFolder();
+            try
+            {
+                MessageQueue queue = new MessageQueue(folder);
+                queue.RegisterDispatcher("A", new Recorder { Sent = sent, FailuresLeft = 2 });
+                queue.QueueMessage("A", Encoding.ASCII.GetBytes("a1"));
+
+                // Two failing passes send nothing and neither drop nor archive a1.
+                Assert.Equal(0, queue.SendPending());
+                Assert.Equal(1, queue.GetPendingMessageCount());
+                Assert.Equal(0, queue.SendPending());
+                Assert.Equal(1, queue.GetPendingMessageCount());
+                Assert.Empty(sent);
+                Assert.Equal(0, queue.GetArchivedMessageCount());
+
+                // The third pass sends a1 exactly once.
+                Assert.Equal(1, queue.SendPending());
+                Assert.Equal(new[] { "a1" }, sent);
+                Assert.Equal(0, queue.GetPendingMessageCount());
+                Assert.Equal(1, queue.GetArchivedMessageCount());
+            }
+            finally
+            {
+                DeleteFolder(folder);
+            }
+        }
     }
 }
